An activity records when the machine stopped and when the work was done, yet its downtime days, hours and minutes never follow from those dates. Whoever fills in the record has to work them out by hand, and they silently go wrong when a date is corrected.

Let a form choose, per activity, to have downtime taken from the two dates and kept in step as either changes. It should also be able to tell whether the dates are currently supplying the figures. Activities that do not ask for this must behave as now, and nothing new may be stored.

The activity already holds everything needed to know how long a machine stood still. DateOfMachineStop says when it stopped and DateOfDone says when the work ended, and both setters store the value and raise a property change. Neither does anything else. DaysOfDown, HoursOfDown and MinutesOfDown are plain automatic properties beside them, with no link to either date.

The consequence is easy to see with one record. Say the machine stops on 2 March at 22:15 and the work is done on 4 March at 06:40. Under the present lines, assigning those two dates leaves the three counts at whatever they were, so 0, 0 and 0 on a fresh object. Someone has to work out 1 day, 8 hours and 25 minutes across two midnights and type it. If DateOfDone is later corrected to 07:40, the typed figures stay where they are and nothing signals that they no longer fit.

The class has a precedent for derived durations. Its own comments say that assigning Workers recomputes the activity duration fields and overwrites what was set directly. Downtime is the other duration on the record, and it has a more obvious source, so deriving it in the setters fits how the model already works.

I can't make that unconditional, though. Downtime does not always equal the span between the two dates: a machine may run again before the paperwork is closed, or a plant may count only the hours it meant to produce. Today a caller can type any figures and they survive a date assignment. The crash report code, for one, copies DateOfDone from a crash report onto the activity, and that must not start rewriting counts. So this is an option on the activity, UseDatesForDowntime, and it is off by default.

I also consider computing the downtime inside TimeOfStop and TimeOfStopInMin and leaving the counts alone. That would split the truth in two: the text would show one duration while the three counts held another, and anything reading the counts directly would miss the derived figure. Writing into the existing counts keeps one set of numbers. TimeOfStopInMin already passes exactly those three to GetMinutesFrom, so it follows without being touched.

The option must not reach the database, because a new mapped property would probably demand a schema change. I mark it NotMapped, the same attribute used on most of the computed members here. The price is that a reloaded activity starts with the option off and a form has to switch it on again. That is acceptable, since the counts are what matter afterwards, and it means filling in an object from storage cannot trigger a recalculation by accident.

With the option on, both date setters call one private method, RefreshDowntime, after raising their own change. It asks for the span between stop and done and copies its Days, Hours and Minutes parts into the counts. For the March example that gives 1, 8 and 25 as soon as the second date arrives, in whichever order the dates are set. Moving DateOfDone to 07:40 gives 1, 9 and 25. Switching the option on when both dates are already present does the same at once, so a form need not reassign a date to get started.

The awkward cases are the ones with no usable span. If either date is missing, or DateOfDone lies before DateOfMachineStop, the helper returns null and the counts are left alone. I prefer that to writing zeros. Turning the option on for an open activity should not wipe an estimate someone has typed, and a mistyped year should not produce negative days. Two equal dates are valid and give 0, 0 and 0.

Leaving the counts alone has a cost. If the work is reopened and DateOfDone is cleared, the last derived figures remain. A form therefore needs a way to know whether the numbers come from the dates right now. IsDowntimeFromDates answers that: it is true only when the option is on and the span exists. A form can lock the three fields while it is true and open them for typing when it is false. In the March example, moving DateOfDone back to 1 March keeps 1, 8 and 25 but turns this to false.

Notifications need care, because the three counts raise nothing by themselves. RefreshDowntime raises changes for each count and for TimeOfStop and TimeOfStopInMin, since bound text would otherwise keep the old value. It raises IsDowntimeFromDates as well, even when there is no span, because losing a date is exactly when that answer flips. Switching the option off leaves the counts in place but still has to announce that they are no longer derived, so the option's setter raises it in that branch.

With the option off, RefreshDowntime returns on its first check. The date setters then raise the same single change as before and touch no count. The repository's way of building GenericActivity objects through initializers also still works, because nothing is required of whoever creates one.

Precision is limited by the counts, which stop at minutes. A span from 10:00:00 to 10:05:59 gives 5 minutes, because the Minutes part ignores leftover seconds. The subtraction is plain wall-clock time, so a change to or from summer time inside the span is not corrected, and days are full 24-hour days. GetMinutesFrom probably treats a day the same way, but that still has to be checked, since a shorter working day there would make the minute total disagree with the dates. If a form stores dates without a time of day, the result is simply whole days.

Some comments have to move with this. The header should mention the option, the note above the downtime counts should say that dates can overwrite them, and the remark on Equals should list the option among the things left out. I leave it out deliberately: it says how figures are being filled in, and two activities with the same content should not differ because one is open in a form.

Tests should first pin the default: with the option off, typed counts of 0, 2 and 30 survive assigning both dates. Then, with it on, they should cover both assignment orders and switching on last, each ending at 1, 8 and 25. Missing and reversed dates should keep earlier counts and report IsDowntimeFromDates as false, and equal dates should give zeros with it true. One more test should collect the raised property names, including the one raised when the option is switched off.

@@ -4,8 +4,9 @@
  * each read: CostOfContractorWork sums the workers from the virtual GetWorkers hook,
  * OverallCostOfWork adds AdditionalCostOfWork to that, CostOfParts sums the parts list, and
  * OverallCost adds these together with ValueOfExternInvoice. Assigning Workers recomputes the
- * activity duration fields. The DateOfDone, DateOfMachineStop and Workers setters pass property
- * names to RaisePropertyChanged.
+ * activity duration fields. With UseDatesForDowntime switched on, DateOfMachineStop and DateOfDone
+ * drive the downtime fields in a similar way. The DateOfDone, DateOfMachineStop,
+ * UseDatesForDowntime and Workers setters pass property names to RaisePropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public DateTime LastChanges { get; set; }
         private DateTime? _dateOfMachineStop;
         private DateTime? _dateOfDone;
+        private bool _useDatesForDowntime;
         /// <summary>
         /// IsDone is true whenever this holds a value.
         /// </summary>
@@ -29,19 +31,42 @@
             {
                 _dateOfDone = value;
                 RaisePropertyChanged("DateOfDone");
+                RefreshDowntime();
             }
         }
         public DateTime? DateOfConfirmation { get; set; }
         public string TypeOfRepairDesc { get; set; }
         /// <summary>
         /// Downtime is kept as separate day, hour and minute counts, and TimeOfStop and
-        /// TimeOfStopInMin read all three.
+        /// TimeOfStopInMin read all three. The counts are entered directly, unless
+        /// UseDatesForDowntime is on; then the dates overwrite them.
         /// </summary>
         public int DaysOfDown { get; set; }
 
         public int HoursOfDown { get; set; }
 
         public int MinutesOfDown { get; set; }
+
+        /// <summary>
+        /// Off by default and not stored. While on, the downtime counts are set to the time from
+        /// DateOfMachineStop to DateOfDone, at once and again whenever either date is assigned.
+        /// Switching it off keeps the last counts.
+        /// </summary>
+        [NotMapped]
+        public bool UseDatesForDowntime
+        {
+            get { return _useDatesForDowntime; }
+            set
+            {
+                _useDatesForDowntime = value;
+                RaisePropertyChanged("UseDatesForDowntime");
+                if (value)
+                    RefreshDowntime();
+                else
+                    RaisePropertyChanged("IsDowntimeFromDates");
+            }
+        }
+
         /// <summary>
         /// These three are overwritten with worker sums whenever Workers is assigned, so values set
         /// directly are lost on the next assignment.
@@ -307,6 +332,53 @@
             }
         }
 
+        /// <summary>
+        /// True when UseDatesForDowntime is on and both dates are usable, so the dates supply the
+        /// downtime counts; when false, the counts are free to be entered directly.
+        /// </summary>
+        [NotMapped]
+        public bool IsDowntimeFromDates
+        {
+            get { return UseDatesForDowntime && GetTimeFromStopToDone().HasValue; }
+        }
+
+        /// <summary>
+        /// Null while either date is missing or when DateOfDone lies before DateOfMachineStop; two
+        /// equal dates give zero.
+        /// </summary>
+        private TimeSpan? GetTimeFromStopToDone()
+        {
+            if (!DateOfMachineStop.HasValue || !DateOfDone.HasValue)
+                return null;
+            if (DateOfDone.Value < DateOfMachineStop.Value)
+                return null;
+            return DateOfDone.Value - DateOfMachineStop.Value;
+        }
+
+        /// <summary>
+        /// Does nothing while UseDatesForDowntime is off. Without a usable pair of dates the counts
+        /// stay as they are; seconds left over after the last full minute are dropped.
+        /// </summary>
+        private void RefreshDowntime()
+        {
+            if (!UseDatesForDowntime)
+                return;
+
+            var downtime = GetTimeFromStopToDone();
+            if (downtime.HasValue)
+            {
+                DaysOfDown = downtime.Value.Days;
+                HoursOfDown = downtime.Value.Hours;
+                MinutesOfDown = downtime.Value.Minutes;
+                RaisePropertyChanged("DaysOfDown");
+                RaisePropertyChanged("HoursOfDown");
+                RaisePropertyChanged("MinutesOfDown");
+                RaisePropertyChanged("TimeOfStop");
+                RaisePropertyChanged("TimeOfStopInMin");
+            }
+            RaisePropertyChanged("IsDowntimeFromDates");
+        }
+
 
         [NotMapped]
         public bool IsDone
@@ -331,11 +403,13 @@
                 _dateOfMachineStop = value;
 
                 RaisePropertyChanged("DateOfMachineStop");
-            }
-        }
-        /// <summary>
-        /// Does not call the base Equals and leaves out DateOfDone, DateOfMachineStop, the part and
-        /// worker lists and the costs. References such as Location compare through their own
+                RefreshDowntime();
+            }
+        }
+        /// <summary>
+        /// Does not call the base Equals and leaves out DateOfDone, DateOfMachineStop,
+        /// UseDatesForDowntime, the part and worker lists and the costs.
+        /// References such as Location compare through their own
         /// Equals, so two entries with matching Name and Description count as the same Location.
         /// </summary>
         protected bool Equals(GenericActivity other)
